A time unit can be taken out of use only by setting its active flag, the disabling user and the disabling date separately. Nothing keeps the three in step, and setting only the flag back to active leaves the old user and date behind. Let a unit be disabled for a given user, or brought back into use, in one step, and report whether its state changed. Disabling a unit that is already disabled must keep its first user and date. Setting the values directly must keep working.

A time unit starts out active: the constructor sets Active to "Y" and stamps CreatedAt with local time. The other end of that life is just data. DisabledBy is a plain string and DsabledAt a nullable date, both with open setters, and nothing ties them to Active. Whoever disables a unit has to know that "N" is the opposite of "Y" and that two more values go with it.

The time unit service does exactly this by hand today: it assigns "N", the user and DateTime.Now in three statements. That works, but the rule lives in the caller, and the way back has no counterpart on the entity. Take a unit with Active "N", DisabledBy "u17" and DsabledAt of 3 March. If a caller sets Active to "Y" and nothing else, the unit is active and still says that u17 disabled it on 3 March. With the new Reactivate, the same unit ends with Active "Y", both other values null, and a result of true.

I want the two transitions on the entity itself, since it owns all three values and already decides the starting state. Putting the logic inside the Active setter would be the tempting alternative, but a setter has no user to record, and it would also run whenever the data layer fills the object from a stored row, overwriting a stored date with the current time. Plain methods avoid both problems. They also leave every property as it is, so no new property appears for the entity mapping to pick up.

Disabling twice needs a decision. With bare assignments, a second disable by "u42" on 5 March replaces u17 and 3 March, and the record of when the unit really went out of use is gone. Disable therefore returns false when Active is already "N" and touches nothing, so u17 and 3 March stay. I compare against "N" rather than asking whether the flag is "Y", because Active is a string and could be null or hold something unexpected. Such a unit is not properly disabled, so Disable should bring it to "N" with a user and date rather than quietly refuse.

Reactivate is deliberately not a mirror image. It always sets the flag and clears both values, and only the result depends on the earlier state. A unit that someone has switched to "Y" by hand with the old user still attached is thus cleaned up, although the result is false because it was already active. An early return there would preserve the very inconsistency I want to remove. The summary needs to say this, since a caller might otherwise read false as meaning that nothing was written.

The two flag values become private constants, shared by the constructor and both methods, so a new unit still starts with "Y". The date comes from System.DateTime.Now, which matches both CreatedAt and what the service writes; switching to UTC here would mix two clocks on one record. DsabledAt keeps its spelling, because the service assigns it under that name and the mapping probably relies on it too. The service can keep its own assignments for now, and moving it over would be a separate step, particularly as a repeated disable would then behave differently.

Tests should pin down that a new unit disabled for "u17" returns true and carries "N", that user and a date between two readings of the clock. A second call for "u42" should return false and leave the user and date as they were. Reactivating should return true and null both values; reactivating an active unit with a leftover user should return false and still clear it. A null flag should be accepted by both methods, each returning true.

@@ -12,6 +12,10 @@
 {
   public class TimeUnit
   {
+    // The two values that Active takes.
+    private const string ActiveYes = "Y";
+    private const string ActiveNo  = "N";
+
     public int      Id             { get; set; }
     public string   Title          { get; set; }
     public string   Description    { get; set; }
@@ -25,6 +29,10 @@
     /// unit carries its construction time until it is reassigned.
     /// </summary>
     public System.DateTime CreatedAt      { get; set; }
+    /// <summary>
+    /// DisabledBy and DsabledAt belong to a disabled unit. Disable fills them together with
+    /// Active, and Reactivate clears them again.
+    /// </summary>
     public string   DisabledBy     { get; set; }
     public System.DateTime? DsabledAt    { get; set; }
 
@@ -42,7 +50,7 @@
 
     public TimeUnit()
     {
-      Active         = "Y";
+      Active         = ActiveYes;
       CreatedAt      = System.DateTime.Now;
       PrioritizationItemResource = new List<PrioritizationItemResource>();
       ProjectStep    = new List<ProjectStep>();
@@ -55,5 +63,34 @@
       TimeUnitConversion_FromTimeUnitId = new List<TimeUnitConversion>();
       TimeUnitConversion_ToTimeUnitId = new List<TimeUnitConversion>();
     }
+
+    /// <summary>
+    /// Takes the unit out of use and records the user and the local time. A unit that is already
+    /// disabled keeps its first user and date, and the result is false.
+    /// </summary>
+    public bool Disable(string user)
+    {
+      if (Active == ActiveNo)
+        return false;
+
+      Active         = ActiveNo;
+      DisabledBy     = user;
+      DsabledAt      = System.DateTime.Now;
+      return true;
+    }
+
+    /// <summary>
+    /// Brings the unit back into use and clears DisabledBy and DsabledAt. They are cleared even
+    /// when the unit is already active; the result is false in that case.
+    /// </summary>
+    public bool Reactivate()
+    {
+      bool changed   = Active != ActiveYes;
+
+      Active         = ActiveYes;
+      DisabledBy     = null;
+      DsabledAt      = null;
+      return changed;
+    }
   }
 }
